Subscribers to property change notifications on a property container can displace one another. Registering the same handler method for a second object silently drops the first object's registration, and unregistering one object also drops the others. The two checks for an already registered handler compare only the method name, so they answer true for an unrelated subscriber.

A subscription should be identified by its method and the object it belongs to, in registration, unregistration and both checks. A handler that combines several delegates should count as all of them. Registering the same handler twice must still not cause duplicate calls.

The four methods that manage handlers on this class each answer the question of whether two handlers are the same, and none of them answers it correctly. RegisterOnPropertyChanging and UnregisterOnPropertyChanging compare d.Method with handler.Method. The two IsProperty...EventHandlerRegistered methods compare only Method.Name. In none of them does the delegate's Target take part.

This matters because an instance method is one MethodInfo shared by all objects of its class. If two editors of the same class both listen to one container, their delegates have equal Method values and differ only in Target. The present comparison treats them as a single subscriber, although each of them needs its own call.

Take two objects A and B of one class, both with a method OnChildChanging, and a container without handlers. Registering A.OnChildChanging gives a list with A. Registering B.OnChildChanging then finds a matching method, removes A's delegate and adds B's, so the list holds only B. A receives no further notifications and nothing tells it so. With method and target compared, the second call finds no equal entry and the list becomes A followed by B.

Unregistering has the mirrored fault. If the list holds only B and A unregisters during its cleanup, the present loop matches on the method and removes B's delegate, so B loses its notifications because of an object it has nothing to do with. Under the new rule A's delegate equals no entry, the loop removes nothing, and B stays.

The checks are looser still. If an object of one class has registered a method called OnChanging, and an object of an unrelated class asks whether its own OnChanging is registered, the names match and the answer is true. A caller that subscribes only when the answer is false would then never subscribe. With the full comparison the answer is false, because both the method and the target differ.

Delegate equality already has the meaning I need. Two single delegates of the same type are equal when they refer to the same method on the same target, and the -= operator finds its entry by that same equality. If I rely on it instead of comparing Method and Target by hand, the search and the removal cannot disagree. Array.IndexOf uses Equals on the elements, so it gives me this comparison without another loop.

The shortest alternative is a plain PropertyChanging -= handler followed by PropertyChanging += handler. That takes out one occurrence only, whereas the present loop removes every match. PropertyChanging is an event, so a caller can probably also subscribe to it directly and create a repeated entry that way. I therefore keep the loop over the invocation list, so that every equal entry goes. Registration and unregistration share this work through one private method, RemoveChangingHandler.

The order of calls on repeated registration also deserves care. Today a handler that is registered again is removed and then appended, so it moves to the end of the list. I keep the removal before the existing PropertyChanging += handler line, which preserves that order. Returning early when the handler is already present would also avoid duplicates, but it would leave the handler in its old position, and I see no reason to change that here.

A handler can itself be a combination of several delegates. For such a delegate, Method describes only the last entry, so the present code ignores the earlier ones when it looks for matches. Registering a combination of A and B twice currently removes only the entries that match the last method, and if A and B use different methods, A ends up in the list twice. I expand the given handler with GetInvocationList and remove each part, so the second registration leaves A and B once each.

The checks need a matching rule for combinations. I return true only when every part of the prospective handler is found in the registered list. Returning true for any single part would tell a caller that it is fully subscribed when it is not. For an ordinary handler with one entry, both rules give the same answer. Both checks can use one static helper, HandlerListContains, which takes plain Delegate arguments, because the changing and the changed handlers are different delegate types.

An empty list needs its own path. When KP69CL619g2 or ay is null, the present checks return false, and the present register and unregister loops are skipped without reading the handler. Both helpers test for this first and leave before they touch the argument. Removing entries during the loop is also safe, because GetInvocationList returns an array that later -= operations do not alter.

The stricter rule has a consequence for callers. Code that unregisters with a delegate bound to a different object than the one it registered works today by accident, and it will now leave the original handler attached. The same holds for a lambda that captures local variables and is created anew for each call, since each call can have a different closure object as its target. I expect most callers to pass a method of this, where the target is stable, but the call sites still have to be checked for these two patterns.

There are many classes derived from this one, among them PropEdit, PropCommDynamic and PropChartConfig, so the public signatures have to stay exactly as they are. The parameter types, return types and SuppressMessage attributes remain, and only the matching behind them changes. The comments that describe matching by method or by name become false, so I replace them, and I state the identity rule in the summaries, where a caller will look for it.

A test should use two instances of one small listener class. After both register, one SetChanging call must reach each of them exactly once, and after the first unregisters, the next call must reach only the second. Further cases should register one handler twice and expect a single call, ask both checks about a handler with the same method name on another object and expect false, and register a combined handler twice and expect one call for each part. A check with a combination of which only one part is registered should return false.

@@ -49,6 +49,9 @@
 
 		/// <summary>
 		/// Registers a handler for Property changing.
+		/// A handler is identified by its method and its target. Registering the same handler again
+		/// moves it to the end of the list and adds no duplicate. The same method bound to another
+		/// instance is a separate subscriber.
 		/// </summary>
 		/// <param name="handler">PropertyChanging event handler (must not be null)</param>
 		public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
@@ -61,91 +64,96 @@
 			}
 			else
 			{
-				if (KP69CL619g2 != null)
-				{
-					// Any handler with the same method is removed first, so registering twice
-					// never adds a duplicate. Targets are not compared, so the same method bound
-					// to another instance is replaced too.
-					Delegate[] list = KP69CL619g2.GetInvocationList();
-					for (int i = 0; i < list.Length; i++)
-					{
-						Delegate d = list[i];
-						if (d.Method == handler.Method)
-						{
-							PropertyChanging -= (PropertyChangingEventHandler)d;
-						}
-					}
-				}
+				// An equal handler is removed first, so registering twice never adds a duplicate.
+				// The same method bound to another instance is not equal and stays registered.
+				RemoveChangingHandler(handler);
 				PropertyChanging += handler;
 			}
 		}
 
 		/// <summary>
 		/// Unregisters a handler for Property Changing.
+		/// Only registrations with the same method and the same target are removed, so the handler
+		/// must be bound to the instance it was registered with.
 		/// </summary>
 		/// <param name="handler">PropertyChanging event handler (must not be null)</param>
 		public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
 		{
-			if (KP69CL619g2 != null)
-			{
-				// Removes every handler whose method matches, whatever its target, not only the
-				// given delegate.
-				Delegate[] list = KP69CL619g2.GetInvocationList();
-				foreach (Delegate d in list)
-				{
-					if (d.Method == handler.Method)
-					{
-						PropertyChanging -= (PropertyChangingEventHandler)d;
-					}
+			RemoveChangingHandler(handler);
+		}
+
+		/// <summary>
+		/// Removes every PropertyChanging registration that equals the given handler.
+		/// If the handler combines several delegates, each of them is removed.
+		/// </summary>
+		/// <param name="handler">PropertyChanging event handler (must not be null)</param>
+		private void RemoveChangingHandler(PropertyChangingEventHandler handler)
+		{
+			if (KP69CL619g2 == null)
+			{
+				return;
+			}
+			// The invocation list is a copy, so handlers can be removed inside the loop.
+			Delegate[] list = KP69CL619g2.GetInvocationList();
+			Delegate[] unwanted = handler.GetInvocationList();
+			foreach (Delegate d in list)
+			{
+				// Delegates are equal if both method and target are the same. Each -= removes a
+				// single occurrence, so it is executed once for every match.
+				if (Array.IndexOf(unwanted, d) >= 0)
+				{
+					PropertyChanging -= (PropertyChangingEventHandler)d;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Tests if a handler is already registered for Property Changing.
-		/// </summary>
-		/// <returns><c>true</c>, if PropertyChanging event handler was registered, </returns>
+		/// The same method bound to another instance does not count as registered.
+		/// </summary>
+		/// <returns><c>true</c>, if PropertyChanging event handler was registered with the same method and target; otherwise, <c>false</c>.</returns>
 		/// <param name="prospectiveHandler">Prospective handler.</param>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "For Microsoft.")]
 		public bool IsPropertyChangingEventHandlerRegistered(PropertyChangingEventHandler prospectiveHandler)
 		{
-			if (KP69CL619g2 != null)
-			{
-				Delegate[] list = KP69CL619g2.GetInvocationList();
-				for (int i = 0; i < list.Length; i++)
-				{
-					// Matches by method name only, so a different method with the same name also
-					// counts as registered.
-					if (((PropertyChangingEventHandler)list[i]).Method.Name == prospectiveHandler.Method.Name)
-					{
-						return true; // The handler was found
-					}
-				}
-			}
-			return false; // The handler was not found
+			return HandlerListContains(KP69CL619g2, prospectiveHandler);
 		}
 
 		/// <summary>
 		/// Tests if a handler is already registered for Property Changed.
-		/// </summary>
-		/// <returns><c>true</c>, if PropertyChanged event handler was registered, </returns>
+		/// The same method bound to another instance does not count as registered.
+		/// </summary>
+		/// <returns><c>true</c>, if PropertyChanged event handler was registered with the same method and target; otherwise, <c>false</c>.</returns>
 		/// <param name="prospectiveHandler">Prospective handler.</param>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "For Microsoft.")]
 		public bool IsPropertyChangedEventHandlerRegistered(PropertyChangedEventHandler prospectiveHandler)
 		{
-			// Same name-only match as the PropertyChanging check.
-			if (ay != null)
-			{
-				Delegate[] list = ay.GetInvocationList();
-				for (int i = 0; i < list.Length; i++)
-				{
-					if (((PropertyChangedEventHandler)list[i]).Method.Name == prospectiveHandler.Method.Name)
-					{
-						return true; // The handler was found
-					}
-				}
-			}
-			return false; // The handler was not found
+			return HandlerListContains(ay, prospectiveHandler);
+		}
+
+		/// <summary>
+		/// Tests if a prospective handler is part of the registered handlers.
+		/// If the prospective handler combines several delegates, all of them must be registered.
+		/// </summary>
+		/// <returns><c>true</c>, if every delegate of the prospective handler was found; otherwise, <c>false</c>.</returns>
+		/// <param name="registered">Registered handlers, or null if there are none.</param>
+		/// <param name="prospectiveHandler">Prospective handler.</param>
+		private static bool HandlerListContains(Delegate registered, Delegate prospectiveHandler)
+		{
+			if (registered == null)
+			{
+				return false; // No handler is registered at all
+			}
+			Delegate[] list = registered.GetInvocationList();
+			foreach (Delegate d in prospectiveHandler.GetInvocationList())
+			{
+				// Delegates are equal if both method and target are the same.
+				if (Array.IndexOf(list, d) < 0)
+				{
+					return false; // The handler was not found
+				}
+			}
+			return true; // The handler was found
 		}
 
 		#region IUndoable, IMarkable, IDisposable
